Each aura row in the selector offers only separate actions for linking and unlinking, so a single gesture such as a double-click must first work out which one applies. Add a ToggleLinkCommand to the row that flips the aura's own link in the current evaluator, leaving the existing commands unchanged.

The row exposes AddLinkCommand and RemoveLinkCommand, and each works in one direction without looking at the present state. Whoever binds one gesture to a row has to read IsLinked and choose between them. If the choice is wrong, the add command calls Add for an id that is already there, and the remove command asks for an id that is absent. The row already knows its Id and reaches ItemsSource through parentViewModel, so the decision belongs here.

I could branch on IsLinked, but it is a mirror that refreshes when ItemsSource is replaced or its Count changes. Asking the collection itself with Contains at the moment of the click is just as short and doesn't depend on that refresh. I also prefer a third command to making AddLinkCommand flip, because existing bindings expect it only to add. The constructor keeps its parameters, so the factory in the tree view adapter that creates these rows is unaffected.

With ItemsSource holding "a" and a row whose Id is "b", today's add command gives "a", "b", and invoking it again calls Add once more; if the collection accepts repeats, the result is "a", "b", "b". The remove command then makes one Remove call, which probably leaves one "b" behind, with the row still linked. The toggle takes "a" to "a", "b" and back to "a". From "a", "b", "b" it also ends at "a", since it keeps removing until the id is gone; otherwise a click could appear to do nothing.

With no evaluator ItemsSource is null, and the toggle returns quietly, as the other two commands do. A row covered only by a linked folder does not hold its own id, so toggling adds that id and leaves the folder alone; ParentIsLinked plays no part in the choice. A test should pin down the flip in both directions, the repeated id, the null source, and that other ids in the collection survive.

@@ -34,6 +34,7 @@
 
     private readonly ICommand auraAddLinkCommand;
     private readonly ICommand auraRemoveLinkCommand;
+    private readonly ICommand auraToggleLinkCommand;
 
     bool isLinked;
     bool parentIsLinked;
@@ -53,6 +54,7 @@
         // With no evaluator, ItemsSource is null and the command does nothing.
         auraAddLinkCommand = CommandWrapper.Create(() => parentViewModel.ItemsSource?.Add(Id));
         auraRemoveLinkCommand = CommandWrapper.Create(() => parentViewModel.ItemsSource?.Remove(Id));
+        auraToggleLinkCommand = CommandWrapper.Create(() => ToggleLink());
         // Linked while the shown evaluator holds this aura's id.
         parentViewModel.WhenAnyValue(x => x.ItemsSource)
             .Select(x => x == null ? Observable.Return(false) : x.WhenAnyValue(y => y.Count).Select(_ => x.Contains(Id)))
@@ -66,6 +68,32 @@
     public ICommand AddLinkCommand => auraAddLinkCommand;
 
     public ICommand RemoveLinkCommand => auraRemoveLinkCommand;
+
+    /// <summary>
+    /// Flips this aura's own link; a link inherited from a folder is neither consulted nor changed.
+    /// </summary>
+    public ICommand ToggleLinkCommand => auraToggleLinkCommand;
+
+    private void ToggleLink()
+    {
+        var itemsSource = parentViewModel.ItemsSource;
+        if (itemsSource == null)
+        {
+            return;
+        }
+
+        if (!itemsSource.Contains(Id))
+        {
+            itemsSource.Add(Id);
+            return;
+        }
+
+        // The id may be present more than once; every copy has to go for the row to become unlinked.
+        while (itemsSource.Contains(Id))
+        {
+            itemsSource.Remove(Id);
+        }
+    }
 
     /// <summary>
     /// Written only by the constructor's subscription; membership is checked again when ItemsSource
